`--root` and `--mirror-url` handle their values poorly. When the value is left off, the launcher says "unknown argument --root", although it knows the flag. When another flag follows, that flag is swallowed as the value, so `--root --allow-missing-required` quietly picks a strangely named folder and drops the second option. An empty value is not caught as missing either. Report all of these as a missing value for the flag concerned. Also accept the common `--root=DIR` and `--mirror-url=URL` spellings. Space-separated values must keep working, and tokens that really are unknown must keep their present message.

The loop in `ParseOptionTokens` takes the first token as `head` and compares it whole with each flag name. For the two flags that carry a value it looks only at whether another token exists after the flag. If one does, that token becomes the value, whatever it says. If none does, the result is an error built from the format "unknown argument %s".

That gives three related faults. The first is wording. A person who types `--root` and forgets the folder is told that `--root` is an unknown argument, which sends them off to check a spelling that is correct. The header comment says a parse error ends startup with a message box and exit code 2, so this text is the main help the user gets, and here it points the wrong way.

The second fault is worse because it can pass without any message. With the tokens `--root` and `--allow-missing-required`, the present check finds a token after `--root` and accepts it. The root becomes the full path of a folder called `--allow-missing-required` under the current directory, both tokens are consumed, and the rules stay as they were. The launcher then starts on the wrong folder with strict rules still in place, assuming the defaults. Under the new lines the same input ends with "missing value for --root".

The third fault is the empty value. `--root ""` passes the check for a following token, and `Path.GetFullPath` then receives an empty string, for which it throws an `ArgumentException`. So the outcome is an exception where an ordinary parse error belongs. An empty mirror URL does at least reach `MirrorUrlModule.parse`, which probably rejects it in its own words, but "missing value" is the more direct answer for both flags.

The joined spelling belongs to the same piece of work. Today `--root=D:\Games` matches no flag because the whole token is compared, so it is refused as unknown. It is a spelling many people try first, and it also offers a way out once a following flag name is no longer accepted as a value. Someone who really has a folder named `--root` can still ask for it by writing `--root=--root`.

I split each token into a name and an optional inline value with a small helper, `SplitToken`. It cuts at the first equals sign only. That matters for both flags: a URL can carry a query with equals signs in it, and a folder name can contain one too. For `--root=D:\a=b` the name is `--root` and the value is `D:\a=b`. A token with no equals sign is all name, and its inline value is null, which keeps "nothing joined on" distinct from "joined on but empty".

Fetching the value goes into a second helper, `TakeValue`, which both flags use. It either takes the inline value and moves past one token, or takes the next token and moves past two. Because the number of tokens consumed now varies, the helper advances `args` itself through a `ref` parameter, and the fixed two-token steps in the two branches have to go. Leaving either in place would skip an extra pair of tokens after every value, so this is the part to get right. On failure the caller returns at once, so where `args` stands at that moment makes no difference.

The choice I weigh most is what counts as a following flag. Refusing anything that begins with two dashes is simpler, but it would also turn away a folder such as `--old`, which works today as `--root --old`. I prefer the narrower test: only a token whose name is one of the three flags this parser knows is refused as a separate value. The joined form counts too, so `--root --mirror-url=URL` is also reported as a missing value for `--root`. A misspelt flag after `--root` is still taken as a folder, and I accept that as the price of compatibility.

Since the names now appear in both the loop and that test, I make them constants. Repeating the literals would let the two places drift apart, and a typo in one would bring back the silent swallowing. A flag added later has to be put in the test as well, and the comment above the constants says so.

`--allow-missing-required` takes no value, and I keep its comparison on the whole token. If it were matched on the split name, `--allow-missing-required=false` would switch the option on, which is the opposite of what it says. Comparing `head` sends that token down to the final branch, where it stays an unknown argument exactly as now. The final branch also keeps printing `head` and not the split name, so `--bogus=1` is still named in full. The comments at both places state this.

Existing use carries over. `--root D:\Games` gives the name `--root`, no inline value and a following token that is not a flag, so the path still goes through `Path.GetFullPath` and the loop moves on two tokens as before. A mirror URL still goes to `MirrorUrlModule.parse`, and a failure there is still returned with that module's own error. The tests call `Program.Main` with `--bogus` and expect 2; that token has no equals sign and matches no flag, so it still ends in the unknown-argument error.

I considered extending the pattern already in the loop, with an extra condition in each branch and a prefix check for the joined spelling. That would double the number of cases in each of the two branches and leave two copies of the same rules to keep in step. Replacing the loop with a command-line library would be far too much for three flags, and it would put the wording of the messages out of our hands.

One limit remains. `Path.GetFullPath` can refuse other strings besides the empty one, depending on the platform, and those still throw. That concerns whether a folder name is valid, not whether a value was given, so I leave it alone here. A root made only of spaces is in the same position: it has a length, so it counts as a value and goes on to the path call.

Tests should pin both spellings of each flag to equal results, and a value containing an equals sign. They should check "missing value for --root" for a lone `--root`, for `--root=`, for `--root ""` and for `--root` followed by `--allow-missing-required`, with the matching cases for `--mirror-url`. A sequence such as `--root=a --mirror-url URL --allow-missing-required` is worth having because it mixes one-token and two-token steps, and a wrong advance would show up there. Last, `--allow-missing-required=false` and `--bogus=1` should still give the unknown-argument message with the full token.

@@ -2,7 +2,8 @@
  * Parses the launcher's command line into start options, then runs the launcher window. Main
  * passes the raw arguments to parseArgs. parseArgs builds defaults from the entry assembly's
  * directory, the built-in mirror list and strict manifest rules, then lets ParseOptionTokens apply
- * each recognised flag on top of them. A parse error stops startup with a message box and exit
+ * each recognised flag on top of them. --root and --mirror-url take their value as the next token
+ * or joined on with '=', as in --root=DIR. A parse error stops startup with a message box and exit
  * code 2; otherwise the form runs until it closes and the exit code is 0.
  */
 using System.IO;
@@ -16,6 +17,12 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Program
 {
+    // Every flag named here must also be listed in IsKnownFlag, so that a forgotten value is noticed
+    // when that flag comes next.
+    private const string RootFlag = "--root";
+    private const string MirrorUrlFlag = "--mirror-url";
+    private const string AllowMissingRequiredFlag = "--allow-missing-required";
+
     [System.STAThread]
     [EntryPoint]
     public static int Main(string[] argv)
@@ -47,6 +54,43 @@
         return ParseOptionTokens(defaults, args);
     }
 
+    // Splits --name=value at the first '=', so the value may itself hold '='. A token without '='
+    // is all name, and its inline value is null.
+    private static string SplitToken(string token, out string inlineValue)
+    {
+        var eq = token.IndexOf('=');
+        inlineValue = eq < 0 ? null : token.Substring(eq + 1);
+        return eq < 0 ? token : token.Substring(0, eq);
+    }
+
+    private static bool IsKnownFlag(string token)
+    {
+        var name = SplitToken(token, out _);
+        return name == RootFlag || name == MirrorUrlFlag || name == AllowMissingRequiredFlag;
+    }
+
+    // Reads the value of the flag at the front of args and moves args past both. Returns false when
+    // there is no value: nothing follows, another known flag follows, or the value is empty.
+    private static bool TakeValue(string inlineValue, ref FSharpList<string> args, out string value)
+    {
+        value = inlineValue;
+        args = args.TailOrNull;
+        if (value is null)
+        {
+            // Only known flags are refused here, so a folder such as --old is still a value.
+            if (args.TailOrNull is null || IsKnownFlag(args.HeadOrDefault))
+                return false;
+            value = args.HeadOrDefault;
+            args = args.TailOrNull;
+        }
+        return value.Length > 0;
+    }
+
+    private static FSharpResult<StartOptions, string> MissingValue(string flag)
+    {
+        return FSharpResult<StartOptions, string>.NewError("missing value for " + flag);
+    }
+
     internal static FSharpResult<StartOptions, string> ParseOptionTokens(StartOptions opts, FSharpList<string> args)
     {
         // Tokens are consumed from the front, and each flag replaces opts with a new StartOptions,
@@ -59,28 +103,24 @@
                 return FSharpResult<StartOptions, string>.NewOk(opts);
 
             var head = args.HeadOrDefault;
-            if (head == "--root")
+            var name = SplitToken(head, out var inlineValue);
+            if (name == RootFlag)
             {
-                // The flag needs a value after it; when it is the last token, parsing fails with a
-                // message naming the flag itself.
-                if (args.TailOrNull.TailOrNull is null)
-                    return FSharpResult<StartOptions, string>.NewError(
-                        PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("unknown argument %s")).Invoke(head));
-                var path = args.TailOrNull.HeadOrDefault;
+                // TakeValue also moves args on, by one token for --root=DIR and by two for
+                // --root DIR; without a value, parsing fails with a message naming the flag.
+                if (!TakeValue(inlineValue, ref args, out var path))
+                    return MissingValue(name);
                 var newOpts = new StartOptions(
                     root: Path.GetFullPath(path),
                     mirrors: opts.mirrors,
                     rules: opts.rules);
-                args = args.TailOrNull.TailOrNull;
                 opts = newOpts;
                 continue;
             }
-            if (head == "--mirror-url")
+            if (name == MirrorUrlFlag)
             {
-                if (args.TailOrNull.TailOrNull is null)
-                    return FSharpResult<StartOptions, string>.NewError(
-                        PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("unknown argument %s")).Invoke(head));
-                var urlStr = args.TailOrNull.HeadOrDefault;
+                if (!TakeValue(inlineValue, ref args, out var urlStr))
+                    return MissingValue(name);
                 var urlResult = MirrorUrlModule.parse(urlStr);
                 // A URL that fails to parse ends parsing with MirrorUrlModule's own error message.
                 if (urlResult.IsError)
@@ -106,13 +146,13 @@
                     root: opts.root,
                     mirrors: Dramelin.Launcher.Mirrors.Source.NewFixed(mirrors),
                     rules: opts.rules);
-                args = args.TailOrNull.TailOrNull;
                 opts = newOpts;
                 continue;
             }
             // This flag takes no value, so only one token is consumed; it swaps the rules for
-            // ManifestRules(true) and keeps root and mirrors.
-            if (head == "--allow-missing-required")
+            // ManifestRules(true) and keeps root and mirrors. The whole token is compared, so the
+            // flag with '=' and a value joined on is an unknown argument.
+            if (head == AllowMissingRequiredFlag)
             {
                 args = args.TailOrNull;
                 var newOpts = new StartOptions(
@@ -123,7 +163,7 @@
                 continue;
             }
             // Any other token, including a bare value with no flag before it, ends parsing with an
-            // error naming that token.
+            // error naming that token in full, with anything joined on after '='.
             return FSharpResult<StartOptions, string>.NewError(
                 PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("unknown argument %s")).Invoke(head));
         }
